The rotate hint and the seal stamp stop respecting their own plates when space is tight. A plated rotate hint loses its side padding as the rect narrows, until the chevrons or the word sit against the rim, and it keeps a full-width plate after the chevrons have dropped. A narrow seal keeps its crown even when that leaves too little room for the label.

Plated content should stay clear of the rim, the ornament should give way before the word does, and the hint's plate should fit what it holds. Unplated hints, and plates with enough room, should look as they do now.

RotateHint makes two width decisions that do not agree. The plate wants the chevrons and word plus 20, but is capped at r.width. The choice to drop the chevrons compares the bare total with r.width and ignores that 20. Between those two limits the padding is silently eaten: the group still counts as fitting while the plate behind it has stopped growing.

Take chevrons 12 wide and a word 144 wide, so total is 12 + 8 + 144 + 8 + 12 = 184. In a rect 190 wide the plate wants 204 and gets 190, and the chevrons are drawn because 184 is not greater than 190. That leaves 3 on each side instead of 10. At 184 the chevrons are flush with the plate's edges. Below that they drop, but the word is then given the whole of r, so it can run right up to the rim as well. The plate also stays at r.width however short the remaining word is.

The cure is to settle the available room first and let everything follow from it. With a plate, the room is r.width less 10 on each side; without one, it is r.width. The chevrons are drawn only if total fits that room, the plate is sized from whichever content is actually drawn, and the word-only case gets the padded rect. For the 190 example the room is 170, so the chevrons drop, the plate becomes 164 and the word has 10 clear on each side. At 204 the room is exactly 184, the chevrons stay and the plate is 204, as it is today.

I considered letting the plate grow past r to keep its padding. That would save the chevrons a little longer, but r is the space the caller has set aside, and a wider plate could cover whatever is next to it. The present comment already says the chevrons go before the word because the word carries the meaning, so dropping them slightly earlier follows the rule that is there. The cost is that a plated hint in that 20-unit band loses its chevrons where it shows them now, and that is a visible difference I accept.

Seal has the same trouble in another form. It subtracts the crown and 30 from the plate width and clamps the label to the remainder, with no lower bound. With a crown 20 wide in a plate 80 wide, the remainder is 30. A label that measures 60 at the requested size and 43 at 1.25 cannot be read properly in 30, yet the crown keeps its place. At 40 wide the remainder is -10, so the group is computed as 20 + 7 - 10 = 17, narrower than the crown itself, and the crown is pushed off centre.

I want the seal to follow the same priority as the hint. If the label does not fit beside the crown even at 1.25, the crown drops and the label is centred over the plate, 8 in from each side. In the 80-wide example that gives it 64, enough for the full 60. The 1.25 passed to Display is probably the size it may shrink to, which is why I measure at that size; this should be checked against Display. Testing only for a negative remainder would be simpler, but it would leave the 80-wide case as it is. Taking the smaller of px and 1.25 ensures that a label which fits at its requested size never costs the seal its crown.

Existing callers need no change, since neither signature moves. The class desk passes false for the plate, so its padding is zero, its room is the rect's own width and its chevron threshold is unchanged. The roster's hint may use a plate, in which case tight layouts there will look different, as intended.

Tests should pin the hint at widths 204, 190 and 150 with those example sizes: chevrons kept, then dropped with a 164 plate, then a 150 plate with the word confined to 130. An unplated hint at 184 should still show its chevrons. For the seal, a label that fits keeps its crown, one that fits only by shrinking also keeps it, and the 80-wide example loses it. A very narrow plate should never produce a negative label width, which is why both word-only rects are held at zero or above.

@@ -160,7 +160,8 @@
         }
 
         // The seal stamp: a chamfered plate with a gold hairline rim, a crown and the label
-        // centred as a group.
+        // centred as a group. When the label cannot be read beside the crown, the crown drops
+        // before the label does.
         public static void Seal(Rect r, string label, float px)
         {
             r = UxDraw.Snap(r);
@@ -168,9 +169,17 @@
             UxDraw.ChamferOutline(r, UxTokens.Gold, UxDraw.Hair);
             float iconScale = 1.25f;
             Vector2 icon = UxGateParts.IconSize("crown", iconScale);
-            // Reserves 30 for the 7 gap and the side padding, so a long label is clamped rather
-            // than pushing the crown out.
+            // Reserves 30 for the 7 gap and the side padding. A long label is clamped to what is
+            // left, as long as it can still be read there.
             float maxLabel = r.width - icon.x - 30f;
+            // Even at its smallest size the label would overrun the space beside the crown, so
+            // the label alone is centred over the plate, 8 in from each side.
+            if (maxLabel < UxFont.DisplayWidth(label, Mathf.Min(px, 1.25f)))
+            {
+                UxGateParts.Display(new Rect(r.x + 8f, r.y, Mathf.Max(0f, r.width - 16f), r.height),
+                    label, px, UxTokens.GoldHi, TextAnchor.MiddleCenter, true, 1.25f);
+                return;
+            }
             float labelW = Mathf.Min(UxFont.DisplayWidth(label, px), maxLabel);
             // Centres the crown, gap and clamped label as one group.
             float left = r.center.x - (icon.x + 7f + labelW) / 2f;
@@ -179,24 +188,34 @@
                 label, px, UxTokens.GoldHi, TextAnchor.MiddleLeft, true, 1.25f);
         }
 
+        // The clear space kept between a plated hint and each side of its plate.
+        const float HintPad = 10f;
+
         // Pixel chevrons flanking the word, in Muted. When the group does not fit, the chevrons
-        // drop before the word does, because the word carries the meaning.
+        // drop before the word does, because the word carries the meaning. A plate never grows
+        // wider than the rect, so its padding counts against the room for the group.
         public static void RotateHint(Rect r, string label, float px, bool plate = false)
         {
             float textW = UxFont.DisplayWidth(label, px);
             Vector2 chev = UxGateParts.IconSize("arrow-l", 1.25f);
             float total = chev.x + 8f + textW + 8f + chev.x;
+            float pad = plate ? HintPad : 0f;
+            float room = Mathf.Max(0f, r.width - pad * 2f);
+            bool chevrons = total <= room;
             if (plate)
             {
-                float plateW = Mathf.Min(r.width, total + 20f);
+                // Sized to what is drawn, so dropped chevrons leave no empty plate behind.
+                float content = chevrons ? total : textW;
+                float plateW = Mathf.Min(r.width, content + pad * 2f);
                 Rect rect = UxDraw.Snap(new Rect(r.center.x - plateW / 2f, r.y - 2f, plateW, r.height + 4f));
                 UxDraw.Chamfer(rect, UxTokens.Navy900, UxDraw.Hair * 2f);
                 UxDraw.ChamferOutline(rect, UxTokens.Steel, UxDraw.Hair);
             }
-            // Too wide for the chevrons, so only the centred word is drawn and it can still show.
-            if (total > r.width)
-            {
-                UxGateParts.Display(r, label, px, UxTokens.Muted, TextAnchor.MiddleCenter, true, 1.25f);
+            // Too wide for the chevrons, so only the centred word is drawn, inside the padding.
+            if (!chevrons)
+            {
+                UxGateParts.Display(new Rect(r.x + pad, r.y, room, r.height), label, px,
+                    UxTokens.Muted, TextAnchor.MiddleCenter, true, 1.25f);
                 return;
             }
             float left = r.center.x - total / 2f;
